The end-of-game report cannot say who made a move. Every move counts towards the turn it fell in, so players sharing a turn all get the same move figures, and a move made during an opponent's turn is credited to the opponent. I want the log to also show, per player, how many moves they made themselves, how many of those fell outside their own turns, how many of their turns passed without a move, and how quickly they first moved. Moves with no recognisable player should be reported too. Existing log lines and the analytics event must stay as they are.

PerformAction takes the game, the player and the action, yet it uses only the game. It makes sure an entry exists for game.turn and then increments that entry's actions counter. The player argument is dropped on the spot, so by the time the game ends nothing in the record can say who moved.

The effect surfaces in EndGame. For each player it adds td.actions to a running total and keeps the highest value as the maximum, which become Mean Moves and Max Moves in the log line. Since curPlayer is a bit mask and may carry several players, a shared turn hands its whole move count to each of them. These figures are really about turns, although the line reads as if it were about the person.

Take a turn shared by players 0 and 2 that begins at 10:00:00. Player 0 moves at 10:00:04, 10:00:09 and 10:00:15, and player 2 moves once at 10:00:20. Under the present lines the entry ends with actions at 4, and if that is the only turn, both players are reported with Mean Moves 4 and Max Moves 4. Nothing distinguishes the one who moved three times from the one who moved once.

With moves kept per player, that same turn gives player 0 three own moves with a first move after 4 seconds, and player 2 one own move with a first move after 20 seconds. Neither has off-turn moves or a turn without a move. The older line still says 4 for both, because it still sums the turn counter.

A second case is a turn that belongs to player 1 alone, in which player 0 reacts twice and player 1 does nothing. Today player 1 gets both moves and player 0 gets none. Afterwards player 0 shows two own moves, both off-turn, and player 1 shows zero own moves and one turn without a move. Whether the rules allow such reactions everywhere is for the game to decide; the recorder should only describe them correctly.

One option is to redefine Mean Moves and Max Moves so that they count own moves only. I decide against it, because anyone comparing logs across games would see the same label change meaning. A second line per player keeps the old numbers comparable and puts the new ones next to them. For the same reason I leave the gameOver event alone: its parameters are something a dashboard may rest on, and the need here is the log.

For storage, each TurnData gets a dictionary keyed by player index, holding a move count and the delay to the first move. A flat list of every move with its time would also work, but the report needs only a count and one delay per player and turn. A dictionary also suits the sparse case, since turnFixup can create entries for turns in which nobody moves, and a missing key then means exactly that the player made no move.

I compute the first-move delay when the move arrives, not at the end of the game. BeginTurn can be called again for a turn that is being resumed, and GameController does call it with resume set to true. If I stored only the time of the move and subtracted later, a restarted beginTime could lie after a move already made and produce a negative delay. Fixing the delay at the moment of the move avoids that. If the turn is resumed before the player's first move, the delay counts from the resume, which seems the fair reading for someone returning to the table.

There is also the move that arrives before BeginTurn. The comment in PerformAction says this is expected, and turnFixup is there for it. The entry then has a default beginTime, and subtracting it would yield a delay of roughly two thousand years that would swamp any mean. So the delay is nullable and is set only when the turn has a start time that is not later than the present moment. Such a move still counts as an own move; it merely stays out of the timing. The second comparison also covers a system clock that is set back in mid-turn.

The timing covers only a player's own turns. A reaction during somebody else's turn measures how long the opponent took to provoke it, not how fast the player decided, so off-turn moves feed the own total and the off-turn count and nothing else. When no turn offers a usable delay, the mean and the slowest value print as zero, in line with how the present report treats a player with a count of zero.

To find the index I compare the player passed in with the entries of game.players by reference. Names are a poor key, since two players could share one. This rests on the caller passing the same object the game holds, which is probably so but still has to be checked where moves are dispatched. If a copy or a null arrives, the index comes back as -1 and the move goes to a separate counter on the game record. Guessing from the mask would fail precisely in shared turns, so I do not try it.

That counter is logged once after the players, and only when it is above zero. Without it, a failed match would show up as suspiciously low own totals with no hint of the reason. A normal game gains exactly one line per player and no more. The turn's own actions counter is incremented before any matching takes place, so the existing figures do not depend on whether the player is found.

A turn without a move is counted from the recorded mask, so the turn in progress when the game ends counts as well if its owner has not moved yet. I accept that: the turn did begin, and the existing turn count includes it too. Entries that turnFixup only filled in have no bits set, so they add to nobody's total of turns without a move. The public signatures stay as they are, so GameController needs no change.

Tests should pin down the shared turn with three moves and one, checking that own totals are 3 and 1 while the older figures stay at 4 for both. They should also cover a reaction in an opponent's turn, an own turn without any move, a move before BeginTurn that counts but leaves the timing alone, and a resume after the first move that keeps the earlier delay. The last case is a player who is not in game.players, where the turn counter rises, no own total does, and the extra line reports one move.

@@ -1,6 +1,7 @@
 /*
  * Records statistics for one game and each of its turns, then at the end logs a summary, sends a
- * gameOver analytics event and logs per-player turn counts, turn times and action counts.
+ * gameOver analytics event and logs per-player turn counts, turn times and action counts. A second
+ * line per player covers the moves that player made in person, on and off their own turns.
  * BeginGame starts a fresh record only while GameRecorder.IsLive holds. BeginTurn, PerformAction
  * and EndTurn fill a turn list indexed by game.turn, which turnFixup grows on demand. EndGame
  * closes the last turn through EndTurn before it totals anything.
@@ -31,6 +32,19 @@
             public int index;
         }
 
+        /// <summary>
+        /// What one player did during one turn, whether or not the turn was theirs.
+        /// </summary>
+        private class PlayerMoves
+        {
+            public int count;
+            /// <summary>
+            /// Time from the start of the turn to this player's first move in it. Stays null when
+            /// that move came before BeginTurn had stamped the turn.
+            /// </summary>
+            public TimeSpan? firstMove;
+        }
+
         private class TurnData
         {
             public int turn;
@@ -39,9 +53,13 @@
             /// </summary>
             public uint curPlayer; // bit corresponds to player
             /// <summary>
-            /// Incremented once per PerformAction call for this turn.
+            /// Incremented once per PerformAction call for this turn, whoever made the move.
             /// </summary>
             public int actions;
+            /// <summary>
+            /// Keyed by player index. A player who made no move in this turn has no entry.
+            /// </summary>
+            public Dictionary<int, PlayerMoves> moves = new Dictionary<int, PlayerMoves>();
             public DateTime beginTime;
             public DateTime endTime;
         }
@@ -53,6 +71,10 @@
             public DateTime endTime;
             public List<PlayerData> players = new List<PlayerData>();
             public List<TurnData> turns = new List<TurnData>();
+            /// <summary>
+            /// Moves whose player was not found in the game's player list.
+            /// </summary>
+            public int unmatchedActions;
         }
 
 
@@ -127,6 +149,8 @@
                                 maxElapsed = t;
                         }
 
+                        // Takes every move of the turn, whoever made it, so players who share a turn
+                        // get the same figure here. logOwnMoves tells them apart.
                         actions += td.actions;
                         if (td.actions > maxActions)
                             maxActions = td.actions;
@@ -142,7 +166,60 @@
                 // Argument {1} is the name and {0} is the index, so the line reads "[name] index".
                 XDebug.Log("  Player: [{1}] {0}  Turns: {2}  Mean Turn Time: {3:c}  Max Turn Time: {4:c}  Mean Moves: {5}  Max Moves: {6}",
                            p, gameData.players[p].name, count, meanElapsed, maxElapsed, meanActions, maxActions);
-            }
+                logOwnMoves(p);
+            }
+
+            // These moves are missing from every player's own total, so say how many there are.
+            if (gameData.unmatchedActions > 0)
+            {
+                XDebug.Log("  Moves without a known player: {0}", gameData.unmatchedActions);
+            }
+        }
+
+        /// <summary>
+        /// Logs the moves that player p made in person, as opposed to all moves made in p's turns.
+        /// </summary>
+        private void logOwnMoves(int p)
+        {
+            int total = 0;
+            int offTurn = 0;
+            int turnsWithoutMove = 0;
+            int timedTurns = 0;
+            TimeSpan firstMoveTotal = TimeSpan.Zero;
+            TimeSpan maxFirstMove = TimeSpan.Zero;
+            foreach (var td in gameData.turns)
+            {
+                bool ownTurn = (td.curPlayer & (1 << p)) != 0;
+                PlayerMoves pm;
+                if (!td.moves.TryGetValue(p, out pm))
+                {
+                    if (ownTurn)
+                        ++turnsWithoutMove;
+                    continue;
+                }
+
+                total += pm.count;
+                if (!ownTurn)
+                {
+                    // A reaction in someone else's turn says nothing about how fast p starts a
+                    // turn, so it stays out of the first move times.
+                    offTurn += pm.count;
+                    continue;
+                }
+
+                if (pm.firstMove.HasValue)
+                {
+                    ++timedTurns;
+                    firstMoveTotal += pm.firstMove.Value;
+                    if (pm.firstMove.Value > maxFirstMove)
+                        maxFirstMove = pm.firstMove.Value;
+                }
+            }
+            // Averages only the turns that have a first move time; with none of them it gives zero.
+            TimeSpan meanFirstMove = new TimeSpan(timedTurns > 0 ? firstMoveTotal.Ticks / timedTurns : 0);
+
+            XDebug.Log("    Own Moves: {0}  Off-turn Moves: {1}  Turns Without Move: {2}  Mean First Move: {3:c}  Slowest First Move: {4:c}",
+                       total, offTurn, turnsWithoutMove, meanFirstMove, maxFirstMove);
         }
 
         private void turnFixup(int turn)
@@ -184,7 +261,42 @@
             turnFixup(game.turn);
             // Calls turnFixup first, so an action that arrives before BeginTurn for this turn
             // still finds an entry.
-            gameData.turns[game.turn].actions++;
+            var td = gameData.turns[game.turn];
+            td.actions++;
+
+            int p = findPlayer(game, player);
+            if (p < 0)
+            {
+                gameData.unmatchedActions++;
+                return;
+            }
+
+            PlayerMoves pm;
+            if (!td.moves.TryGetValue(p, out pm))
+            {
+                pm = new PlayerMoves();
+                // Measured now and not in EndGame, because resuming the turn later moves beginTime.
+                // Before BeginTurn, beginTime is still at its default and gives no usable delay.
+                DateTime now = DateTime.UtcNow;
+                if (td.beginTime != default(DateTime) && now >= td.beginTime)
+                    pm.firstMove = now - td.beginTime;
+                td.moves.Add(p, pm);
+            }
+            pm.count++;
+        }
+
+        /// <summary>
+        /// Returns the player's index in game.players, or -1 when the player is not in the list.
+        /// </summary>
+        private int findPlayer(SGame game, SPlayer player)
+        {
+            // Compares references, since two players may have the same name.
+            for (int p = 0; p < game.players.Count; ++p)
+            {
+                if (object.ReferenceEquals(game.players[p], player))
+                    return p;
+            }
+            return -1;
         }
 
         public void EndTurn(SGame game, bool endOfGame = false)
